Rows in the study-area list break when their index falls outside the ranges the setup code assumes. Logos wrap around only once, so a row with index 10 or higher asks for a logo that probably does not exist and shows none. A row whose object name has no numeric suffix, or whose index lies past the end of the localized label list, throws during setup and never gets its toggle wired. Every row should load one of the five logos, initialize without throwing, and still open and close. Opening a row with no label should select the default calculation type.

At start the row splits its object name on underscores and passes the last piece to int.Parse. The comment above that call already says a name without a numeric suffix makes it throw. A name with no underscore, or one ending in a word, raises a FormatException. Start then stops before it sets the logo, the label or the toggle listener. The row sits in the list with a blank label and a toggle that does nothing.

The logo branch handles indices above 4 by subtracting 5 once. That covers 5 to 9, which map back onto logo_0 to logo_4. It does nothing for longer lists. Index 12 gives spriteIndex 7 and a request for Textures/logo_7. The pattern of the branch suggests only five logos exist, so Resources.Load probably returns null there and the image goes empty. The intent is plainly to cycle through the five logos, and a single subtraction only does that for the second pass.

The label lookup has the same kind of weakness. nameText comes from splitting the localized literal on '|'. The row indexes into it directly, and the comment says this throws when the index is outside the list. OpenTitle also indexes nameText[currentTitleIndex] four times while it picks the calculation type. So a row beyond the list cannot even fall through to the Calculation default that the trailing else offers. It throws on the first comparison.

I want one thread through all of this: the row's index drives every lookup, so each lookup has to accept whatever index the row ends up with. For the logo, the right operation is a remainder, not a conditional subtraction. I add a constant for the logo count, 5, next to the other private fields and set spriteIndex = currentTitleIndex % LogoCount for every row. That also unifies the two branches. Before, spriteIndex stayed 0 for rows 0 to 4 even though logo_1 and the others were loaded. Now the field always holds the index actually used. It is private, so nothing outside notices. For indices 0 to 9 the loaded path is unchanged: 3 still loads logo_3 and 7 still loads logo_2. Only 10 and up change, so 12 now loads logo_2 instead of logo_7.

For the index itself I move the parsing into a small private method that uses int.TryParse on the last segment. The code nearby suggests two alternatives. One is to keep int.Parse and catch the exception, which is clumsier than TryParse. The other is to default to index 0, but that would make a misnamed row act as the first row and open itself at start, since Start sets isOn for index 0. Instead I fall back to transform.GetSiblingIndex(). The rows are children of a list, so their position among their siblings is probably the order the suffixes were meant to express. I also reject negative parses. A name like row_-3 would parse to -3, which breaks both the remainder and the array lookup, so it takes the sibling fallback too. GetSiblingIndex never returns a negative value, so every later lookup can assume currentTitleIndex is at least 0.

For the labels I add a second private helper that returns nameText[currentTitleIndex] when the index is below nameText.Length and null otherwise. In Start, the row assigns knowledgeText.text only when the helper gives a label. A row past the list keeps whatever text its prefab carries instead of throwing. I prefer that to writing an empty string, because the designer's placeholder is a better visible hint than a blank.

In OpenTitle I read the label through the same helper once and compare the literals against it as "口算练习".Equals(title) and so on. Calling Equals on the literal means a null title just compares false. It then reaches the existing else branch, which sets MyCalculationType.Calculation. The four known labels still map to Calculation, Written, Conversion and Billing exactly as before. I keep the if chain rather than rewriting it as a switch so its shape matches the surrounding code. I also extend the comment to say that a row with no label falls back to Calculation.

Everything else in OpenTitle stays the same: the SendMessageUpwards call with the unchanged object name, the 750 by 550 and 750 by 150 sizes, showing or hiding showBg, and the TitleContorlValue call with currentTitleIndex. CloseToggle stays exactly as it is. VolumeOne calls it on each child to close rows, and that keeps working. SetTheToggleGroup still receives gameObject.name, which I do not touch.

Two examples. Take a row named titlePrefabs_12 with a five-entry label list. Today it loads logo_7, probably gets no sprite, and then throws at nameText[12]. After the change it loads logo_2, keeps its prefab text, and on opening sets Calculation. Now take a row named titlePrefabs that is the third child of its parent. Today the split gives the single segment "titlePrefabs", int.Parse throws, and nothing after it runs. After the change the row takes index 2, loads logo_2, shows nameText[2] if the list is long enough, and wires its toggle normally.

One edge case deserves a note. The sibling fallback can collide with a suffixed row elsewhere in the same parent, for example an unnamed third child next to a row named _2. Both would then share a logo and label. That is still far better than a dead row, and it only affects objects that are already misnamed. A sibling index of 0 would also make the row open at start. That matches a row that really is first in the list.

I update the comments that the change makes false. The int.Parse comment becomes a description of the helper and its fallback. The "Indices above 4" comment now describes wrapping every five rows. The comment above the label assignment now says rows past the list keep their text instead of saying it throws. The comment about the first row starting open stays true as written.

A test should pin down the following. Indices 0, 4, 5, 9, 10 and 12 load logo 0, 4, 0, 4, 0 and 2. A name without a numeric suffix, or with a negative suffix, takes its sibling index. An index equal to the label count leaves the text alone and maps to Calculation on opening. Each of the four known labels still selects its own calculation type.

@@ -19,35 +19,32 @@
     private int currentTitleIndex;
     private int spriteIndex;
 
+    // Number of distinct row logos; rows cycle through Textures/logo_0 .. logo_4.
+    private const int LogoCount = 5;
+
     private string[] nameText;
     
 
 
     void Start()
     {
-        string[] nameIndex = transform.gameObject.transform.name.Split('_');
-        // A name like titlePrefabs_7 gives 7; a name without a numeric suffix makes int.Parse
-        // throw.
-        currentTitleIndex = int.Parse(nameIndex[nameIndex.Length-1]);
+        currentTitleIndex = ReadTitleIndex();
         //=====================
         //加载小图片
-        if (currentTitleIndex>4)
-        {
-            // Indices above 4 reuse the earlier logos: index 7 gives spriteIndex 2 and loads
-            // Textures/logo_2.
-            spriteIndex = currentTitleIndex-5;
-            logo.sprite = Resources.Load<Sprite>("Textures/logo_" + spriteIndex);
-        }
-        else
-        {
-            logo.sprite = Resources.Load<Sprite>("Textures/logo_" + currentTitleIndex);
-        }
+        // The logos repeat every LogoCount rows: index 7 gives spriteIndex 2 and index 12 also
+        // gives 2, so every row loads one of Textures/logo_0 to logo_4.
+        spriteIndex = currentTitleIndex % LogoCount;
+        logo.sprite = Resources.Load<Sprite>("Textures/logo_" + spriteIndex);
         
         //=======================
         //赋值
         nameText = LocaleManager.getLiteral("nameText").Split('|');
-        // The index must fall inside the '|'-separated nameText list, or this throws.
-        knowledgeText.text = nameText[currentTitleIndex];
+        // A row past the end of the '|'-separated nameText list keeps the text it already has.
+        string title = GetTitleName();
+        if (title != null)
+        {
+            knowledgeText.text = title;
+        }
 
 
         open.gameObject.GetComponent<Toggle>().onValueChanged.AddListener((bool isOn) =>
@@ -67,20 +64,21 @@
     {
         if (isOn)
         {
-            // Each of four known labels selects one calculation type; any other label falls back
-            // to Calculation.
-            if (nameText[currentTitleIndex].Equals("口算练习"))
+            // Each of four known labels selects one calculation type; any other label, or a row
+            // with no label, falls back to Calculation.
+            string title = GetTitleName();
+            if ("口算练习".Equals(title))
             {
                 Utils.myCalTye = MyCalculationType.Calculation;
             }
-            else if (nameText[currentTitleIndex].Equals("笔算习题"))
+            else if ("笔算习题".Equals(title))
             {
                 Utils.myCalTye = MyCalculationType.Written;
             }
-            else if (nameText[currentTitleIndex].Equals("单位换算"))
+            else if ("单位换算".Equals(title))
             {
                 Utils.myCalTye = MyCalculationType.Conversion;
-            }else if (nameText[currentTitleIndex].Equals("能力提升"))
+            }else if ("能力提升".Equals(title))
             {
                 Utils.myCalTye = MyCalculationType.Billing;
             }
@@ -109,6 +107,29 @@
         open.gameObject.GetComponent<Toggle>().isOn = false;
     }
 
+    // Reads the index from the suffix after the last underscore: titlePrefabs_7 gives 7. A name
+    // without a non-negative numeric suffix falls back to the row's position among its siblings.
+    private int ReadTitleIndex()
+    {
+        string[] nameIndex = transform.gameObject.transform.name.Split('_');
+        int index;
+        if (int.TryParse(nameIndex[nameIndex.Length - 1], out index) && index >= 0)
+        {
+            return index;
+        }
+        return transform.GetSiblingIndex();
+    }
+
+    // Returns the localized label of this row, or null when the index lies outside nameText.
+    private string GetTitleName()
+    {
+        if (currentTitleIndex >= nameText.Length)
+        {
+            return null;
+        }
+        return nameText[currentTitleIndex];
+    }
+
 
 
 }
